Looking up a unit label by parameter type GUID only works when the text matches the table's spelling exactly: upper case, with hyphens and no braces. The same GUID in lower case, which is how .NET formats a Guid by default, or wrapped in braces, silently yields null, as if the type were unknown or had no unit. Any standard textual form of a listed GUID should give the same label. Null or empty input must still give an empty string, and unknown GUIDs, text that is not a GUID and unitless types must still give null.

The label lookup treats a GUID as plain text. UnitLabelByTypeGuid is an IDictionary keyed by string, filled by ToDictionary with the literal itself as the key and no comparer, so keys compare ordinally and case matters. GetUnitLabelByParameterTypeGuid then passes the caller's string straight to TryGetValue. The existing comment even admits that a lowercase form of a listed GUID misses. A GUID is a 128-bit value with several accepted spellings, so two spellings of one parameter type should not give two answers.

The miss is hard to notice because null already has a legitimate meaning here: a listed type without a unit also stores null. A caller that gets null cannot tell a unitless type from a spelling difference. The search result enumerator calls this method with a typeGuid and keeps the result in a string called decodedValue, and it also passes a typeGuid to GetUnitByParameterTypeId. Where that text comes from still has to be checked, but Guid.ToString() produces lower case, so a mismatch with this table takes very little.

Take the first key, 4884412E-AAD1-4E69-922A-23C1C75250B1. Passed exactly like that, it finds its entry today. Passed as 4884412e-aad1-4e69-922a-23c1c75250b1, TryGetValue fails and sets result to null, discarding the empty string it started with. With Guid keys both spellings parse to the same value and reach the same entry, so both return whatever was stored for that type. The form {4884412E-AAD1-4E69-922A-23C1C75250B1} behaves the same way: null today, the stored entry afterwards.

The smallest remedy would be StringComparer.OrdinalIgnoreCase on the dictionary. That settles letter case but still treats the braced and unhyphenated forms as different keys, leaving half of the same mistake in place. Upper-casing and trimming the input by hand would amount to writing a small GUID parser. Making the key a Guid puts the right notion of equality in the type, and the framework already knows the accepted spellings. System is already imported, so nothing new is needed for it.

While the table is built I convert only the key. The value selector keeps handing the original literal to GetUnitByParameterTypeId, so the stored designators are computed from exactly the same input as now. Guid.Parse is right for the keys because they are fixed literals: a malformed one is a programming mistake and should fail loudly. Such a failure would surface as a type initialization failure, just as an exception from the unit lookup already does, and the field comment should mention both. Two literals that differ only in spelling would now collide as duplicate keys, which is also a mistake worth hearing about.

For the caller's text I use Guid.TryParse, because this method does not throw on unrecognised input today and must not start to. Text that is not a GUID, such as "abc", misses the string dictionary and returns null now; it will fail to parse and return null again. A well-formed GUID that is not in the table also keeps returning null. The check for null or empty stays first and keeps returning an empty string, so that distinction survives. TryParse also tolerates surrounding white space, so a padded but otherwise valid GUID starts to resolve as well, which fits the intent.

The comments need care, since several describe the old behaviour. The file header calls the method a plain dictionary lookup, which should now mention parsing, while the point that it never reaches the switch still holds. The method summary has to lose its warning about case and instead say which inputs give an empty string and which give null. I leave GetUnitByParameterTypeId alone: how it reads its GUID is decided by GuidToParameterType, and changing what it receives is a separate question.

A test should take one listed GUID whose type has a unit and assert that the upper-case, lower-case, braced and unhyphenated forms all return the same non-null label. It should also pin the results that must not move: an empty string for null and for empty input, and null for "abc", for a freshly made GUID and for a listed unitless type. Asserting null and empty separately matters, because a loose IsNullOrEmpty check would hide a swap between them.

@@ -3,8 +3,9 @@
  * GetUnitByParameterTypeId converts a GUID to a ParameterType and picks one base unit per type
  * from DimUnitRepository. It returns null for the blank, string and component types. During type
  * initialization a fixed set of GUIDs is run through that method once and their designators are
- * stored. GetUnitLabelByParameterTypeGuid is therefore a plain dictionary lookup that never
- * reaches the switch.
+ * stored under the GUID's value, not its text. GetUnitLabelByParameterTypeGuid therefore only
+ * parses its argument and looks it up in a dictionary; it never reaches the switch, and the
+ * letter case or punctuation of the GUID text does not matter to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 {
     /// <summary>
     /// Built once in the static initializer. Each key maps to its unit's designator in the "en"
-    /// culture, or to null for types with no unit. An exception raised for any listed GUID surfaces
-    /// as a type initialization failure of UnitsHelper.
+    /// culture, or to null for types with no unit. Keys are Guid values, so that every textual form
+    /// of a GUID finds the same entry. An exception raised for any listed GUID, including a
+    /// malformed or repeated one, surfaces as a type initialization failure of UnitsHelper.
     /// </summary>
-    private static readonly IDictionary<string, string> UnitLabelByTypeGuid =
+    private static readonly IDictionary<Guid, string> UnitLabelByTypeGuid =
         new[]
         {
             "4884412E-AAD1-4E69-922A-23C1C75250B1", "28379228-D94F-4F3B-8038-3FE85C36E292",
@@ -45,7 +47,9 @@
             "3D000691-962F-4F9C-B8E5-70F8AF2D9796", "9325DA72-5B81-490C-A898-079D118D83F5",
             "A5C9AC6D-2F69-47BA-A124-5D7A3299C794",
         }
-        .ToDictionary(x => x, x => GetUnitByParameterTypeId(x)?.GetDisplayDesignator(new CultureInfo("en")));
+        .ToDictionary(
+            x => Guid.Parse(x),
+            x => GetUnitByParameterTypeId(x)?.GetDisplayDesignator(new CultureInfo("en")));
 
     /// <summary>
     /// Throws ArgumentOutOfRangeException for any type not listed below. Some types share a unit:
@@ -92,20 +96,23 @@
     }
 
     /// <summary>
-    /// A null or empty GUID returns an empty string. A GUID missing from the table makes
-    /// TryGetValue set result to null, so callers get null rather than empty. A listed unitless
-    /// type also gives null. The default string comparer is case-sensitive, so a lowercase form of
-    /// a listed GUID misses.
+    /// A null or empty GUID returns an empty string. Text that is not a GUID and a GUID missing
+    /// from the table both give null rather than empty. A listed unitless type also gives null.
+    /// Any form that Guid.TryParse reads is accepted: upper or lower case, with or without hyphens
+    /// and braces.
     /// </summary>
     public static string GetUnitLabelByParameterTypeGuid(string typeGuid)
     {
-        var result = string.Empty;
         if (string.IsNullOrEmpty(typeGuid))
         {
-            return result;
+            return string.Empty;
         }
 
-        UnitLabelByTypeGuid.TryGetValue(typeGuid, out result);
-        return result;
+        if (!Guid.TryParse(typeGuid, out Guid parsedGuid))
+        {
+            return null;
+        }
+
+        return UnitLabelByTypeGuid.TryGetValue(parsedGuid, out string label) ? label : null;
     }
 }
